Every enemy of this kind dies to the first tama, tama2 or tama3 hit, because its hitpoints are fixed at 1 in code. Level designers cannot make a tougher variant from the Inspector, and enemies do not get tougher as score.roop grows, even though their speed does. The prefab also has a hibana slot that is never used, so a hit gives no feedback beyond the shake. Hitpoints should be settable per prefab and rise with the loop count. A hit the enemy survives should show the spark where it was struck. With default settings, play must stay exactly as it is now.

Right now hitpoint is a private float set to 1, and nothing else ever assigns it. In OnCollisionEnter, a tama or tama3 hit calls shake, subtracts one, finds hitpoint<=0, adds 10 to score.point and calls sibou. The tama2 branch does the same behind the next/suki gate. So every counted hit kills, and the half-second tama2 cooldown can never matter for a single enemy. The two hit branches are also copies of each other: shake, decrement, test, award, sibou. Any change to what a hit does would have to be made twice.

The public hibana GameObject is declared next to bp, atama and doutai, but sibou only instantiates those three, and nothing else in the class touches it. It looks like a spark prefab meant for hits, which fits an enemy that can survive one. Speed already scales with score.roop in Update, from 3 up to 3.75 at roop 3 and beyond. Toughness is the natural second thing to scale.

I'll add two public fields. max_hitpoint defaults to 1, and hitpoint_per_roop defaults to 0. In Start, after houkou is chosen, hitpoint becomes max_hitpoint plus hitpoint_per_roop times score.roop. I read roop once at spawn rather than every frame the way speed is. An enemy's health should not jump in the middle of its run when the loop counter ticks over. Start already runs once per instance, so it is the right place. The float type of hitpoint allows fractional per-roop bonuses without another field.

The shared hit logic moves into one private method, hidan, that takes the Collision. It calls shake, decrements hitpoint, and if hitpoint<=0 adds 10 and calls sibou, then returns. That is the same order as today, so a lethal hit looks and scores exactly as before. If the enemy survives, it instantiates hibana at the first contact point. When collision.contacts is empty it falls back to the enemy's own position. The spark gets Quaternion.identity because it has no orientation that matters. Both the tama/tama3 branch and the gated tama2 branch call this method. The tama2 gate still sets next before the hit is counted, so the cooldown behaves as it does now. It finally has an effect once an enemy can take more than one hit.

For the spark's lifetime I add hibana_time, defaulting to 0.5 seconds, and pass it to Destroy on the spawned instance. A value of 0 skips that Destroy, for a prefab that already removes itself. I considered leaving cleanup to the prefab in every case. But the debris in sibou is spawned with no parent and no timed Destroy in this class. If the hibana prefab works the same way, repeated hits would pile up sparks in the scene. A timed Destroy here is cheap insurance, and it only affects objects the new code creates.

I guard the spark with hibana!=null. Today the field may well be empty on existing prefabs, because nothing ever needed it. Calling Instantiate on a missing reference would throw inside OnCollisionEnter and break the hit. This check is part of making the new spark optional, not a blanket null check. bp, atama and doutai stay unguarded as they are now.

With the defaults, max_hitpoint is 1 and hitpoint_per_roop is 0, so Start sets hitpoint to 1 at any roop. The first hit goes from 1 to 0, adds 10 and calls sibou. The spark code is never reached. Existing scenes and tests keep the one-hit kill. The tests expect a single enemy(Clone) to be spawned and later to be gone, and that still holds. Other files refer to the class and to its collision tags, and nothing they use changes name. kill, sibou and shake stay public and untouched.

Take a tougher setup: max_hitpoint 1, hitpoint_per_roop 0.5, spawned at roop 2. Start gives 1 + 0.5·2 = 2. Today the first tama hit kills it for 10 points. With the new fields, the first hit leaves 1, shakes it and shows hibana at the contact point. The second hit drops it to 0, adds 10 and calls sibou. At roop 1 the same prefab starts at 1.5. The first hit leaves 0.5 and survives, and the second reaches -0.5, which still satisfies <=0 and kills. Fractional values round up to whole hits, and no special case is needed. Negative settings only make hitpoint smaller, and any hit that leaves it at or below zero still kills, so no clamp is needed.

The comments need mending. The note above the tama branch says hitpoint starts at 1 and a single hit kills. That is now only the default, so it should say so. The header says a kill by hit adds 10 and death spawns debris. It should also mention where starting hitpoints come from and that surviving hits spawn hibana. Collisions that kill outright, like enemy, sld, bom or player, and the deadzone branch do not touch hitpoint. Their behaviour stays as it is.

A test should pin down three things. A default enemy still dies to one tama for 10 points. An enemy with max_hitpoint 2 survives one tama, keeps its object and score.point, and dies to a second. A tama2 hit followed by another within 0.5 seconds counts only once on a two-hitpoint enemy. A check that a hibana instance appears on the survived hit and is gone after hibana_time would also cover the spark path.

@@ -2,7 +2,9 @@
  * A standard enemy whose direction comes from its spawn position, like ch_move, at a speed set
  * each frame by score.roop. Touching tags such as enemy, sld, bom or player kills it outright.
  * tama and tama3 hits cost 1 hitpoint, tama2 hits at most one per 0.5 s, and a kill by hit adds 10
- * to score.point. Death spawns debris prefabs and lowers score.num.
+ * to score.point. Starting hitpoints are max_hitpoint plus hitpoint_per_roop for each score.roop
+ * at spawn, and a hit the enemy survives spawns hibana at the contact point. Death spawns debris
+ * prefabs and lowers score.num.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	public GameObject atama;
 	public GameObject doutai;
 	public GameObject hibana;
+	// Hitpoints an enemy spawns with; the defaults keep the one-hit kill.
+	public float max_hitpoint=1;
+	// Extra hitpoints added for each score.roop, read once when the enemy spawns.
+	public float hitpoint_per_roop=0;
+	// Seconds before a spawned hibana is removed; 0 leaves it to the prefab.
+	public float hibana_time=0.5f;
 	public static int kill;
 
 	void Start ()
@@ -34,6 +42,7 @@
 		}else{
 			houkou=3;
 		}
+		hitpoint = max_hitpoint + hitpoint_per_roop * score.roop;
 
 	}
 	
@@ -79,26 +88,16 @@
 		if(collision.gameObject.tag=="enemy"|collision.gameObject.tag=="enemy2"|collision.gameObject.tag=="enemy3"|collision.gameObject.tag=="enemy4"|collision.gameObject.tag=="sld"|collision.gameObject.tag=="bom"|collision.gameObject.tag=="player"|collision.gameObject.tag=="enemy3_"|collision.gameObject.tag=="enemy4_"){
 			sibou();
 		}
-		// With hitpoint starting at 1, a single tama or tama3 hit drops it to 0, adds 10 points
-		// and calls sibou.
+		// Each tama or tama3 hit costs one hitpoint. With the default max_hitpoint of 1 and no
+		// per-roop bonus, a single hit still drops it to 0, adds 10 points and calls sibou.
 		if(collision.gameObject.tag=="tama"|collision.gameObject.tag=="tama3"){
-			shake();
-			hitpoint--;
-			if(hitpoint<=0){
-				score.point+=10;
-				sibou();
-			}
+			hidan(collision);
 		}
 		// next keeps further tama2 hits from counting until suki, 0.5 s, after the last accepted
 		// one.
 		if(collision.gameObject.tag=="tama2"&&Time.time>next){
 			next = Time.time + suki;
-			shake();
-			hitpoint--;
-			if(hitpoint<=0){
-				score.point+=10;
-				sibou();
-			}
+			hidan(collision);
 		}
 		// Leaving through the deadzone lowers score.num with no debris or points.
 		if(collision.gameObject.tag=="deadzone"){
@@ -117,6 +116,27 @@
 			                                                  "time", 0.2f));
 
 	}
+	// One counted hit from tama, tama2 or tama3. A lethal hit adds 10 points and calls sibou; a
+	// hit the enemy survives shows hibana where the shot touched it.
+	void hidan(Collision collision){
+		shake();
+		hitpoint--;
+		if(hitpoint<=0){
+			score.point+=10;
+			sibou();
+			return;
+		}
+		if(hibana!=null){
+			Vector3 pos = this.transform.position;
+			if(collision.contacts.Length>0){
+				pos = collision.contacts[0].point;
+			}
+			GameObject spark = (GameObject)Instantiate(hibana, pos, Quaternion.identity);
+			if(hibana_time>0){
+				Destroy(spark, hibana_time);
+			}
+		}
+	}
 	/// <summary>
 	/// Debris spawns at dead, dead2 and the enemy's own pose, with no parent, so it outlives the
 	/// destroyed enemy.
